GetFitting spells out the same name-matching rules twice, once for body fittings and once for header fittings. The two copies are almost identical but differ in one respect: whether a dynamic property's underlying name can match. That difference is easy to miss, and the method summary does not mention it. The rules should exist once, with the body/header difference stated openly in both code and summary, so a later change to matching cannot reach only one of the searches. Every lookup must return the same fitting as today, in the same search order.

GetFitting walks the body fittings and then the header fittings, and each loop carries its own three tests: the member's Name ignoring case, the AliasName of a DynamicPropertyInfo exactly, and ActualText exactly. The alias test and the ActualText test are the same in both loops, down to the remark about the Parameter block. Anyone who adjusts one of them has to remember the other, and nothing in the code would complain if they forgot.

The Name test is where the loops part. In the body it is guarded by a check that DefaultMemberInfo is not a DynamicPropertyInfo; in the header that guard is absent, and a comment says so. So a dynamic property in the header can be found by its underlying Name as well as by its alias, while one in the body cannot. The method summary speaks only of ordinary member names, aliases and ActualText, so a reader of the summary alone would not learn this.

It is tempting to treat the missing guard as an oversight and make both loops agree. I don't want to do that here. Processors pass both fixed names such as "Timeout", "Result" and "Fired" and names taken from the syntax being processed, so some lookup may well depend on the header's looser rule. Equally, loosening the body could let an earlier body fitting win where a header fitting wins now. The goal is one statement of the rules with the difference kept as a visible choice.

So I move the decision about a single fitting into a private static method, IsFittingNamed, which takes the fitting, the requested name and a boolean, includeDynamicMemberName. The body search passes false and the header search passes true, both as named arguments, so the one difference can be read at the call. The comment above the header test still holds and still explains what the true means, so it stays where it is.

Another route would be to share the loop too, with a method that takes a collection and returns the first match. It would save a few more lines, but it would have to name a parameter type for what GetBodyFittings and GetHeaderFittings return, and the foreach statements tell me only that the items can be treated as IFittingBlock. Keeping the two loops avoids guessing at that type. It also leaves the order plain: the header fittings are requested only after the body has produced nothing. What repeats after that is a short loop around one call, which I find acceptable.

Take a dynamic property whose underlying Name is "Value", whose AliasName is "Speed" and whose ActualText is also "Speed", and ask for "value". In the body today the guard skips the Name test, "Speed" is not "value" for either remaining test, and the search moves on. With false passed in, compareMemberName is false for this fitting and the other two tests fail, so the answer is the same. In the header today the Name test compares "Value" with "value" ignoring case and returns the fitting. With true passed in, compareMemberName is true and the same comparison succeeds.

Asking for "speed" against that same property finds nothing in either place, now or afterwards, because aliases and ActualText are compared exactly and "Value" is a different name. Asking for "Speed" finds it through the alias in both. An ordinary member named Value is found by "value" in both searches, since compareMemberName is true for anything that is not a DynamicPropertyInfo, whatever the flag says.

A fitting with no DefaultMemberInfo needs care. A null value is not a DynamicPropertyInfo, so compareMemberName comes out true for it, and the explicit null check must therefore stay ahead of the read of Name. It does, and such a fitting falls through to the ActualText comparison just as it does today. That path matters for the Parameter block, where the actual text is the parameter name. I also keep the call to Equals on Name as it is, so a member that somehow had no name would fail in the same way.

The summary of GetFitting gains a sentence saying that only the header search also accepts a dynamic property's underlying Name, ignoring case. The existing sentences about order and case remain true. The signature does not change, the new method is private, and callers such as the switch, wait and decision processors need nothing done to them.

Tests should pin the asymmetry first: the same dynamic property requested by its underlying name, once in the body with null expected and once in the header with the fitting expected. Beside that I would want an alias requested in the wrong case, a fitting with null DefaultMemberInfo found by ActualText, and a block where body and header both match so that the body fitting must win. Together these cover each branch of the shared rule and the order around it.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Body fittings are searched before header fittings, and the first match wins. Ordinary member
     /// names are compared ignoring case, while aliases and ActualText must match exactly, so
-    /// "value" matches a member named Value but not an alias "Value".
+    /// "value" matches a member named Value but not an alias "Value". Only the header search also
+    /// accepts the underlying Name of a dynamic property, ignoring case.
     /// </summary>
     public IFittingBlock GetFitting(IStandardConnectionBlock block, string memberName)
     {
@@ -51,20 +52,7 @@
 
         foreach (IFittingBlock fitting in block.GetBodyFittings())
         {
-            if (!(fitting.DefaultMemberInfo is DynamicPropertyInfo) &&
-                fitting.DefaultMemberInfo != null &&
-                fitting.DefaultMemberInfo.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))
-            {
-                return fitting;
-            }
-
-            if (fitting.DefaultMemberInfo is DynamicPropertyInfo dynProp && dynProp.AliasName == memberName)
-            {
-                return fitting;
-            }
-
-            //For Parameter block the actual text is parameter name, so it needs to be handled differently
-            if (fitting.ActualText == memberName)
+            if (IsFittingNamed(fitting, memberName, includeDynamicMemberName: false))
             {
                 return fitting;
             }
@@ -74,19 +62,7 @@
         {
             // Unlike the body loop, dynamic properties are not excluded here, so a dynamic
             // property's underlying Name can also match while ignoring case.
-            if (fitting.DefaultMemberInfo != null &&
-                fitting.DefaultMemberInfo.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))
-            {
-                return fitting;
-            }
-
-            if (fitting.DefaultMemberInfo is DynamicPropertyInfo dynProp && dynProp.AliasName == memberName)
-            {
-                return fitting;
-            }
-
-            //For Parameter block the actual text is parameter name, so it needs to be handled differently
-            if (fitting.ActualText == memberName)
+            if (IsFittingNamed(fitting, memberName, includeDynamicMemberName: true))
             {
                 return fitting;
             }
@@ -94,4 +70,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Applies the name rules of GetFitting to a single fitting. When includeDynamicMemberName is
+    /// false, a dynamic property matches only by its AliasName or by the fitting's ActualText. When
+    /// it is true, the property's underlying Name is compared as well, ignoring case.
+    /// </summary>
+    private static bool IsFittingNamed(
+        IFittingBlock fitting,
+        string memberName,
+        bool includeDynamicMemberName)
+    {
+        bool compareMemberName = includeDynamicMemberName ||
+            !(fitting.DefaultMemberInfo is DynamicPropertyInfo);
+
+        if (compareMemberName &&
+            fitting.DefaultMemberInfo != null &&
+            fitting.DefaultMemberInfo.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (fitting.DefaultMemberInfo is DynamicPropertyInfo dynProp && dynProp.AliasName == memberName)
+        {
+            return true;
+        }
+
+        //For Parameter block the actual text is parameter name, so it needs to be handled differently
+        return fitting.ActualText == memberName;
+    }
 }
